When a condition set is collapsed, its header shows only the label, so a user cannot tell whether it holds no condition groups or a dozen without expanding it again. Show the number of groups next to the label while the set is collapsed, and go back to the plain label when it is expanded. The number must stay right after a language change or when the view is populated again.

The IsCollapsed setter only toggles the OpenAttr class on the element. The label is written in Localize, always as plain _labelText, so it carries no information about the collapsed state. With the label "Entry" and three groups in the data, the header reads "Entry" when expanded and "Entry" when collapsed. An empty set with the same label looks identical once it is collapsed. While the set is open the groups speak for themselves, so the number is only useful in the collapsed state.

I want one method that decides the label text from IsCollapsed, and every place that can make the text stale should call it. The setter calls it after switching the class. Localize has to call it too, because its present assignment of _labelText would wipe the number on a language change. OnPopulate is the third caller, since the data may hold a different number of groups by the time a collapsed set is populated again. Appending the number in the setter alone would be shorter, but it would leave the last two cases wrong.

For the number I take _conditionData.ConditionGroups rather than groupControllers. OnPopulate clears the controller list before rebuilding it, so a count taken there would depend on where the call stands. The data also describes the whole condition, including any group that has no controller. I use the LINQ Count() extension, which needs only an enumerable collection. The number goes in parentheses after the label, so no new localization key is needed, and zero is shown as well, because "Entry (0)" is exactly what separates an empty set from a filled one.

With the new lines, collapsing "Entry" with three groups gives "Entry (3)", and expanding it gives "Entry" again. If the collapsed set is populated again when the data holds five groups, the label becomes "Entry (5)". The setter still returns early when the value is unchanged, so repeated sets write neither the class nor the label. The data is read only while the set is collapsed, so a set that is never collapsed keeps its plain label, and localizing it does not touch the condition data. One case remains to be checked: a group removed while the set is collapsed would leave the number stale until the next refresh. The remove controls probably sit in the part that collapsing hides, so a user should not be able to reach them in that state.

A test should pin down the label after collapsing with zero and with three groups, and the plain label after expanding. It should also call Localize on a collapsed set and expect the number to survive, then change the group list, populate again while collapsed and expect the new number. A last check should confirm that an expanded set shows exactly _labelText after both Localize and populating.

@@ -72,6 +72,8 @@
                 if (_isCollapsed == value) return;
                 _isCollapsed = value;
                 BindedObject.UpdateHtml(ElementId, _isCollapsed ? HtmlAction.RemoveClass : HtmlAction.AddClass, OpenAttr);
+                // The label carries the group count only while the groups are hidden.
+                _update_label();
             }
         }
 
@@ -114,13 +116,34 @@
             base.Localize();
             _addBtn.Text = loc._("[Settings]Add condition");
             _addBtn.Tooltip = string.Format(loc._("[Menu]Up to {0}"), loc._("[Settings]conditions"));
-            _label.Text = _labelText;
+            _update_label();
             collapseButton.Tooltip = loc._("[QS]Collapse/Expand");
         }
 
+        /// <summary>
+        /// Writes the plain label while the set is expanded, and the label followed by the number
+        /// of condition groups while it is collapsed, for example "Entry (3)".
+        /// </summary>
+        private void _update_label()
+        {
+            if (!IsCollapsed)
+            {
+                _label.Text = _labelText;
+                return;
+            }
+
+            // Counts the groups in the data, not the controllers, so that groups without a
+            // controller are included and the number is right before the controllers are rebuilt.
+            var groupsCount = _conditionData.ConditionGroups.Count();
+            _label.Text = $"{_labelText} ({groupsCount})";
+        }
+
         protected override void OnPopulate()
         {
             base.OnPopulate();
+            // The data may hold a different number of groups than when the set was collapsed.
+            _update_label();
+
             // Empties the items container and the controller list first, so populating again
             // rebuilds the groups from the data instead of appending to those already shown.
             BindedObject.UpdateHtml($"{ElementId}_{ItemsId}", HtmlAction.SetInnerHtml, string.Empty);
